The base network behaviour spells out the same knowledge more than once. The way a GameObject maps to its entity is written separately for registration, lookup and teardown, and the search for the application entry point is repeated at start and at destruction. The player check is also longer than it needs to be. If one copy changes and another does not, an entity could be registered one way and removed another. Please state each of these rules once and simplify the teardown. Runtime behaviour and everything subclasses use must stay the same.

The behaviour ties a GameObject to a simulation entity through its instance ID, and that choice is currently written out three times. `Init` stores `gameObject.GetInstanceID()` in a local and passes it to `Insert`. `GetEntity` passes the same expression to `ConvertToEntity`. `OnDestroy` then repeats the whole lookup for itself although `GetEntity` already does exactly that. The three agree today, so nothing misbehaves, but only because each copy happens to use the same expression.

The risk is in how a mismatch would show itself. Suppose someone changes what `Init` inserts with and forgets `OnDestroy`. The lookup during teardown would then probably find nothing, the comparison with `Entity.Null` would skip the `Destroy` call, and the entity would stay behind in the simulation without any error. That makes the key worth naming once. I add a private `entityKey` property that returns `gameObject.GetInstanceID()`, and both `Insert` and `ConvertToEntity` use it.

With the key in place, `OnDestroy` has no reason to carry its own conversion, so it calls `GetEntity(api)`. Inside that method the parameter `api` is the very object `OnDestroy` would have used anyway, so the result is the same. I also rename the local there. At present it is called `entity`, which hides the `entity` property of the class and makes it easy to misread which one is being destroyed. `registeredEntity` says that it is the result of a fresh lookup.

An obvious alternative is to drop the lookup and destroy the stored `entity` property directly. I decide against it, because that is a change in behaviour. If the entity has already been removed from the entity system by other code, the present lookup probably gives `Entity.Null` and the call is skipped, whereas the stored value would still be the old entity and would be handed to `Destroy` a second time. The existing comment says the lookup is deliberate, so I keep it.

The second repetition is the search for `Branelor.UnityApplicationEntryPoint`. `NetworkStart` and `OnDestroy` both run the same `FindObjectOfType` call, but they treat the outcome differently: the first goes straight to `.api`, while the second takes null to mean that the application is already gone. I move only the search into a private static `FindEntryPoint` and leave the handling of null to each caller. A helper that returned the `api` directly would look shorter, but it would have to settle what null means for both, and they do not agree on that.

The return type of `FindEntryPoint` matters. The entry point is a Unity object, and comparing one with null goes through Unity's own equality operator, which also treats destroyed objects as null. Because the helper returns the concrete type rather than `object` or an interface, `FindEntryPoint() == null` in `OnDestroy` binds to the same operator as the present comparison on the local. I also do not cache the result: teardown needs to know whether the entry point exists at that moment, not whether it existed at start.

The two early returns in `OnDestroy` do the same thing, so they become one condition, `FindEntryPoint() == null || api == null`. The order stays as it is, with the entry point checked first and `api` second, and short-circuiting means `api` is only examined when an entry point was found. Both reasons for leaving early are real and different, so the comment above the condition keeps both: the application may be gone, or the object may be destroyed before `NetworkStart` has run `Init`.

The player check in `DispatchReadiness` sets a flag to false and then overwrites it inside an `if`. That is simply a conjunction, and I put it into a private `IsPlayerEntity` that returns `HasComponent` and `GetComponent(...).isPlayer` joined with `&&`. `GetComponent` is still reached only when the component exists. The result is still computed into a local before the event is built, so the components are read at the same point relative to the dispatch. The note that an entity without a `NetworkEntity` component is not a player moves onto the helper.

Take an object whose instance ID is 4210. Under the present lines `Init` calls `Insert(4210)` and `OnDestroy` calls `ConvertToEntity(4210)`, each from its own expression. Under the new lines both values come from `entityKey`, and the calls receive the same 4210. For an entity whose `NetworkEntity` has `isPlayer` set to true, both forms give true; with no such component, both give false and the component is never fetched.

Subclasses must not notice any of this. `NetworkPlayerAvatar` overrides `Init`, calls the base version and uses `GetEntity(api)`, while both RPC classes override `NetworkStart` and call the base. The signatures and accessibility of these members stay put, and everything I introduce is private. A missing entry point at start still fails on the access to `.api`, as it does now, and I leave that alone.

A test should pin down the pairing: after `Init`, `GetEntity` returns the entity that was inserted, and destroying the object removes that same entity. It should also cover destruction with no entry point in the scene and destruction before `NetworkStart`, both of which must leave the entity system untouched. For readiness, three cases are enough: no `NetworkEntity` component, one with `isPlayer` false, and one with it true.

@@ -19,6 +19,12 @@
         public UnityMonoComponentSystem unityCompSystem => api.systemAccessor.GetSystem<UnityMonoComponentSystem>();
         protected MLAPINetworkSystem mlapi => api.systemAccessor.GetSystem<MLAPINetworkSystem>();
 
+        /// <summary>
+        /// Key that links this GameObject to its entity. Init inserts with it and GetEntity looks up
+        /// with it, so both always agree.
+        /// </summary>
+        private int entityKey => gameObject.GetInstanceID();
+
 
         /// <summary>
         /// Looks up the entity already registered for this GameObject, whereas Init inserts a new
@@ -26,7 +32,7 @@
         /// </summary>
         protected Entity GetEntity(IApi api)
         {
-            return api.entitySystem.ConvertToEntity(gameObject.GetInstanceID());
+            return api.entitySystem.ConvertToEntity(entityKey);
         }
 
         /// <summary>
@@ -35,8 +41,7 @@
         public virtual void Init(IApi api)
         {
             this.api = api;
-            int instanceID = gameObject.GetInstanceID();
-            entity = api.entitySystem.Insert(instanceID);
+            entity = api.entitySystem.Insert(entityKey);
             api.eventSystem.DispatchEvent(Events.SimulationEventTypes.NetworkIDCreated, new Events.NetworkIDCreatedEvent()
             {
                 networkID = NetworkObjectId,
@@ -49,21 +54,24 @@
         public override void NetworkStart()
         {
             base.NetworkStart();
-            Branelor.UnityApplicationEntryPoint entryPoint = GameObject.FindObjectOfType<Branelor.UnityApplicationEntryPoint>();
-            Init(entryPoint.api);
+            Init(FindEntryPoint().api);
 
             // Must follow Init, because it reads api and entity.
             DispatchReadiness();
         }
 
+        /// <summary>
+        /// Without a NetworkEntity component the entity is reported as not a player.
+        /// </summary>
+        private bool IsPlayerEntity()
+        {
+            return api.entityComponentSystem.HasComponent<NetworkEntity>(entity)
+                && api.entityComponentSystem.GetComponent<NetworkEntity>(entity).isPlayer;
+        }
+
         protected void DispatchReadiness()
         {
-            bool isPlayer = false;
-            // Without a NetworkEntity component the entity is reported as not a player.
-            if (api.entityComponentSystem.HasComponent<NetworkEntity>(entity))
-            {
-                isPlayer = api.entityComponentSystem.GetComponent<NetworkEntity>(entity).isPlayer;
-            }
+            bool isPlayer = IsPlayerEntity();
             api.eventSystem.DispatchEvent(Events.SimulationEventTypes.NetworkEntityStarted, new Events.NetworkEntityStartedEvent()
             {
                 networkID = NetworkObjectId,
@@ -74,26 +82,29 @@
             });
         }
 
+        /// <summary>
+        /// Searches the scene on every call. The result is null once the application has been
+        /// destroyed, and each caller decides what that means.
+        /// </summary>
+        private static Branelor.UnityApplicationEntryPoint FindEntryPoint()
+        {
+            return GameObject.FindObjectOfType<Branelor.UnityApplicationEntryPoint>();
+        }
+
         private void OnDestroy()
         {
-            Branelor.UnityApplicationEntryPoint entryPoint = GameObject.FindObjectOfType<Branelor.UnityApplicationEntryPoint>();
-            if (entryPoint == null)
-            {
-                //Application has already been destroyed
-                return;
-            }
-
-            // api stays null if the object is destroyed before NetworkStart has run Init.
-            if (api == null)
+            // Without an entry point the application has already been destroyed. api stays null if
+            // the object is destroyed before NetworkStart has run Init.
+            if (FindEntryPoint() == null || api == null)
             {
                 return;
             }
 
-            // The entity is looked up again by instance ID and destroyed only if one is found.
-            Entity entity = api.entitySystem.ConvertToEntity(gameObject.GetInstanceID());
-            if (entity != Entity.Null)
+            // The entity is looked up again and destroyed only if one is found.
+            Entity registeredEntity = GetEntity(api);
+            if (registeredEntity != Entity.Null)
             {
-                api.entitySystem.Destroy(entity);
+                api.entitySystem.Destroy(registeredEntity);
             }
         }
     }
